The data request class spells out every big-endian field by hand, byte by byte, in four places on the read side and twelve-plus-eight lines on the write side. The reads go through reversed arrays handed to BitConverter, which only gives the right value on a little-endian host, while the writes use shifts that work on any host. So the two directions follow different rules for the same layout. Parsing and rebuilding should share one compact way of handling big-endian fields, independent of host byte order, with the same field positions and results.

Today the constructor reads four fields. It builds a fresh byte array with the source bytes in reversed order and passes it to BitConverter.ToUInt64 or BitConverter.ToUInt32. A comment explains that this yields the big-endian value on a little-endian machine. The write side, GetOpcodeData2 and GetOpcodeData3Part, takes a different route: it shifts the value right by 56, 48 and so on down to 0, one assignment per byte. That makes twenty lines of near-identical shifting and four lines of hand-reversed index lists. A wrong index there is easy to miss and hard to spot.

The asymmetry is more than cosmetic. The shift-based writes produce the same bytes on any host. The BitConverter-based reads silently depend on the host being little-endian. On a big-endian host the reversal would scramble every field, while the writes stayed correct. The layout is a fixed wire format, so both directions should state it the same way.

My plan is four small private static helpers inside the class. ReadUInt32BE combines four bytes from an offset with shifts and ors. ReadUInt64BE is two 32-bit reads, the first shifted left by 32. WriteUInt32BE stores a value as four bytes starting at an offset. WriteUInt64BE is two 32-bit writes. The constructor then becomes four one-line reads at offsets 0 in opcodeData2 and 0, 16 and 20 in opcodeData3. GetOpcodeData2 and GetOpcodeData3Part each shrink to one or three write calls. I keep them static and private, so nothing outside the class sees them and the public surface stays the same. The LUN, TargetTransferTag, DataSN and BufferOffset properties and the protected overrides keep their names and signatures. The switch in BasicHeaderSegment still calls the same constructor. I could fix only the reads with shifts inline, but that keeps all the repetition. I could also move the helpers to a shared base, but sibling classes are outside this change. Keeping them here stays within this file's job.

The comment about BitConverter and reversed bytes becomes false once BitConverter is gone from the reads, so it has to go. I fold its worked example, 00 00 00 07 giving tag 7, into a comment above the helpers. The "//8-15 LUN" position comments stay, because the offsets they describe don't change. So does the comment in GetOpcodeData3Part about indexes 4 to 15 and 24 to 27 staying zero: the three write calls still touch only 0 to 3, 16 to 19 and 20 to 23 of the 28-byte array.

Errors for short input need a check. The summary says opcodeData2 needs at least 8 bytes and opcodeData3 at least 24, and that shorter arrays throw IndexOutOfRangeException. The helpers index the array directly, reaching offset + 3 for 32-bit reads and offset + 7 for 64-bit reads. A seven-byte opcodeData2 or a 23-byte opcodeData3 still throws IndexOutOfRangeException rather than an ArgumentException from a library call. The summary therefore stays true. Only which index fails first differs, and nothing depends on that.

Some worked values. With opcodeData3 bytes 0 to 3 equal to 00 00 00 07, the present code reverses them to 07 00 00 00, and BitConverter on a little-endian host reads 7. The new read computes 0<<24 | 0<<16 | 0<<8 | 7, which is also 7, on any host. With opcodeData2 equal to 00 01 00 00 00 00 00 00, the present code gives 0x0001000000000000, which is 281474976710656. The new ReadUInt64BE takes the high half 0x00010000 shifted left by 32 and ors in a zero low half, giving the same 281474976710656. Writing that LUN back puts 0x00010000 into bytes 0 to 3 and 0 into bytes 4 to 7, which is 00 01 00 00 00 00 00 00 again.

One detail needs care: casting each byte to uint before shifting. Shifting a byte promotes it to int, and 0x80 << 24 would land in the sign bit. Or-ing that with the other parts as int would then need a cast at the end anyway. Casting up front keeps every operand unsigned and the result exact for values like 0xFFFFFFFF.

A test should round-trip a header whose fields include values with the high bit set. For example, use TargetTransferTag 0xFFFFFFFF, DataSN 0x80000001, BufferOffset 0x00002000 and a LUN of 0x0102030405060708. Parse it through BasicHeaderSegment.FromStream, check each property, rebuild it, and compare the bytes. The same test pins down that the zero gaps in the rebuilt section stay zero.

@@ -25,18 +25,38 @@
 			//20-23 Target Transfer Tag
 			//36-39 DataSN
 			//40-43 Buffer Offset
-			_LUN = BitConverter.ToUInt64(new byte[] { opcodeData2[7], opcodeData2[6], opcodeData2[5], opcodeData2[4], opcodeData2[3], opcodeData2[2], opcodeData2[1], opcodeData2[0] }, 0);
-			// Each field's bytes are reversed so that BitConverter, on a little-endian machine,
-			// yields the big-endian value; 00 00 00 07 at indexes 0 to 3 gives tag 7.
-			_TargetTransferTag = BitConverter.ToUInt32(new byte[] { opcodeData3[3], opcodeData3[2], opcodeData3[1], opcodeData3[0] }, 0);
-			_DataSN = BitConverter.ToUInt32(new byte[] { opcodeData3[19], opcodeData3[18], opcodeData3[17], opcodeData3[16] }, 0);
-			_BufferOffset = BitConverter.ToUInt32(new byte[] { opcodeData3[23], opcodeData3[22], opcodeData3[21], opcodeData3[20] }, 0);
+			_LUN = ReadUInt64BE(opcodeData2, 0);
+			_TargetTransferTag = ReadUInt32BE(opcodeData3, 0);
+			_DataSN = ReadUInt32BE(opcodeData3, 16);
+			_BufferOffset = ReadUInt32BE(opcodeData3, 20);
 		}
 
 		public ulong LUN { get { return _LUN; } set { _LUN = value; } }
 		public uint TargetTransferTag { get { return _TargetTransferTag; } set { _TargetTransferTag = value; } }
 		public uint DataSN { get { return _DataSN; } set { _DataSN = value; } }
 		public uint BufferOffset { get { return _BufferOffset; } set { _BufferOffset = value; } }
+
+		// Fields are big-endian regardless of host byte order; 00 00 00 07 at offset 0 reads as 7.
+		static ulong ReadUInt64BE(byte[] buffer, int offset)
+		{
+			return ((ulong) ReadUInt32BE(buffer, offset) << 32) | ReadUInt32BE(buffer, offset + 4);
+		}
+		static uint ReadUInt32BE(byte[] buffer, int offset)
+		{
+			return ((uint) buffer[offset] << 24) | ((uint) buffer[offset + 1] << 16) | ((uint) buffer[offset + 2] << 8) | (uint) buffer[offset + 3];
+		}
+		static void WriteUInt64BE(byte[] buffer, int offset, ulong value)
+		{
+			WriteUInt32BE(buffer, offset, (uint) (value >> 32));
+			WriteUInt32BE(buffer, offset + 4, (uint) value);
+		}
+		static void WriteUInt32BE(byte[] buffer, int offset, uint value)
+		{
+			buffer[offset] = (byte) (value >> 24);
+			buffer[offset + 1] = (byte) (value >> 16);
+			buffer[offset + 2] = (byte) (value >> 8);
+			buffer[offset + 3] = (byte) (value);
+		}
 
 		protected override byte[] GetOpcodeData1()
 		{
@@ -46,32 +66,16 @@
 		protected override byte[] GetOpcodeData2()
 		{
 			byte[] opcodeData2 = new byte[8];
-			opcodeData2[0] = (byte) (_LUN >> 56);
-			opcodeData2[1] = (byte) (_LUN >> 48);
-			opcodeData2[2] = (byte) (_LUN >> 40);
-			opcodeData2[3] = (byte) (_LUN >> 32);
-			opcodeData2[4] = (byte) (_LUN >> 24);
-			opcodeData2[5] = (byte) (_LUN >> 16);
-			opcodeData2[6] = (byte) (_LUN >> 8);
-			opcodeData2[7] = (byte) (_LUN);
+			WriteUInt64BE(opcodeData2, 0, _LUN);
 			return opcodeData2;
 		}
 		protected override byte[] GetOpcodeData3Part()
 		{
 			// Indexes 4 to 15 and 24 to 27 are left zero by this method.
 			byte[] opcodeData3 = new byte[28];
-			opcodeData3[0] = (byte) (_TargetTransferTag >> 24);
-			opcodeData3[1] = (byte) (_TargetTransferTag >> 16);
-			opcodeData3[2] = (byte) (_TargetTransferTag >> 8);
-			opcodeData3[3] = (byte) (_TargetTransferTag);
-			opcodeData3[16] = (byte) (_DataSN >> 24);
-			opcodeData3[17] = (byte) (_DataSN >> 16);
-			opcodeData3[18] = (byte) (_DataSN >> 8);
-			opcodeData3[19] = (byte) (_DataSN);
-			opcodeData3[20] = (byte) (_BufferOffset >> 24);
-			opcodeData3[21] = (byte) (_BufferOffset >> 16);
-			opcodeData3[22] = (byte) (_BufferOffset >> 8);
-			opcodeData3[23] = (byte) (_BufferOffset);
+			WriteUInt32BE(opcodeData3, 0, _TargetTransferTag);
+			WriteUInt32BE(opcodeData3, 16, _DataSN);
+			WriteUInt32BE(opcodeData3, 20, _BufferOffset);
 			return opcodeData3;
 		}
 	}
